MonitorNotificationEmailServerConfiguration carries mail server settings to and from the model but cannot say whether they make sense. A port of 70000, a host name with the port typed into it, a sender that is no mail address, or required authentication without a user name all pass through silently and would only surface when a notification fails to go out. Callers should be able to call GetProblems() on a configuration and get one readable message per unusable setting, or an empty collection. Conversion in both directions and the serialized form must stay exactly as they are.

The class is a pure carrier. The constructor reads the model into DataMember properties and Copy puts the same seven values into a new model. In Copy, Port, Sender, RequiresAuthentication and UserName are plain assignments with no condition on any of them, so whatever a caller puts in comes out the other side. That is right for a conversion, but it means nothing here can tell a working set of settings from a hopeless one.

That matters because these settings are only exercised when a notification is due. The monitor interface hands out collections of this type, and the e-mail action holds one as its Configuration and converts it back with Copy. Someone who mistypes a port therefore probably learns about it from a mail that never arrives, which is the worst moment for a monitoring product. The values needed to notice the mistake are all on this object already.

The most tempting place for the checks is Copy itself, throwing when a value is bad. I decide against it. The e-mail action calls Copy today with whatever it holds, and stored configurations may well contain incomplete settings; making Copy refuse them would break callers who now get a model back. The constructor has the same trouble in the other direction, since a bad stored configuration could then not even be fetched in order to repair it. So the check is a separate method that only reports, and the header comment says that neither conversion calls it.

I return a collection of messages rather than a single yes or no. Several settings can be wrong at once, and a person fixing them wants to see all of them in one go. An empty collection means nothing was found, so no caller has to deal with null. Because it is a method and not a property marked DataMember, it adds nothing to the data contract, and the serialized form keeps the shape it has now.

Each rule follows from what the setting is for. Uri.CheckHostName accepts DNS names and IP addresses and answers Unknown for null, empty text or anything containing extra parts, so one comparison covers both a missing host and a malformed one. A TCP port that can be connected to lies between 1 and 65535, so I keep those two limits as constants and build the message from them. For the sender I let MailAddress do the parsing instead of inventing a pattern; it also accepts a display name in front of the address, which is a reasonable thing to configure. The last rule spans two properties: UserName matters only when RequiresAuthentication is true, so a blank one is a problem only in that case.

MailAddress signals bad text with a FormatException, which I turn into false in a small private helper. Null and empty text raise other argument exceptions, so the blank test on Sender comes first and short-circuits before the helper runs. I catch only FormatException, since anything else would be a genuine surprise.

Take HostName "mailhost:2525", Port 70000, Sender "alerts", RequiresAuthentication true and an empty UserName. Today Copy produces a model holding exactly those values, and nothing on the object objects. With the new method Copy still does the same, while GetProblems returns four messages, in the order host, port, sender, user name. For "mailhost", 25, "Alerts <alerts@mailhost>", authentication off and a null UserName, it returns an empty collection, because the missing user name is irrelevant there.

Protocol is deliberately left out. It is a string whose accepted names are decided elsewhere, and guessing them here could produce false complaints about a configuration that works. The summary comment says so, so that an empty result is not read as approval of that value. Whether some sending code treats port 0 as a request for a default still has to be checked; even if it does, the method merely reports, and nothing is blocked by it.

Tests should pin the port edges, with 0 and 65536 reported and 1 and 65535 accepted. They should cover a null, an empty and a malformed host name, a null sender that yields a message and not an exception, and a blank user name with authentication on and off. One more test should send a configuration full of bad values through Copy and find them unchanged in the model, since that is the behaviour existing callers rely on.

@@ -3,11 +3,15 @@
  * NotificationEmailServerConfiguration and a serializable form. The constructor reads the model
  * into DataMember properties, and the static Copy builds a new model from them. Seven values
  * travel each way: Id, Protocol, HostName, Port, Sender, RequiresAuthentication and UserName. No
- * other member of the model is read or set.
+ * other member of the model is read or set. GetProblems lists the values that could not be used
+ * to send mail; the constructor and Copy do not call it and carry such values unchanged.
  */
 namespace Obrotro.Monitor.Notifications.PowerShell
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Net.Mail;
     using System.Runtime.Serialization;
     using Obrotro.Monitor.Model.Pnaa;
 
@@ -19,6 +23,9 @@
     [DataContract]
     public class MonitorNotificationEmailServerConfiguration
     {
+        private const long LowestPort = 1;
+        private const long HighestPort = 65535;
+
         /// <summary>
         /// A null argument throws NullReferenceException at the first property read.
         /// </summary>
@@ -55,6 +62,37 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// Returns one message for each setting that could not be used to send mail, or an empty
+        /// collection when none is found. Protocol is not checked.
+        /// </summary>
+        public ICollection<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (Uri.CheckHostName(HostName) == UriHostNameType.Unknown)
+            {
+                problems.Add("HostName must be a host name or an IP address, without a port.");
+            }
+
+            if (Port < LowestPort || Port > HighestPort)
+            {
+                problems.Add("Port must be between " + LowestPort + " and " + HighestPort + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(Sender) || !IsMailAddress(Sender))
+            {
+                problems.Add("Sender must be a mail address.");
+            }
+
+            if (RequiresAuthentication && string.IsNullOrWhiteSpace(UserName))
+            {
+                problems.Add("UserName must be set when authentication is required.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns a new model object rather than updating an existing one. Model members outside
         /// the seven listed keep whatever the parameterless constructor gives them. A model passed
         /// through the constructor and then Copy comes back as a different instance with those
@@ -73,5 +111,20 @@
                 UserName = monitorNotificationEmailServerConfiguration.UserName
             };
         }
+
+        /// <summary>
+        /// Expects text that is not blank. A display name before the address is accepted.
+        /// </summary>
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                return new MailAddress(value).Address.Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
